A rising bubble moves straight up by setting its position each frame, with no regard for what is above it. A player riding it is also placed by position, so the bubble can carry them through ceilings, ledges and anything else overhead until the lifespan runs out. The bubble should notice when its way up is blocked and pop right there. It should check above the rider's head while someone rides, and above itself otherwise. Timed pops must keep their current sound, animation and destroy timing, and the clearance and the layers that count as blocking should be adjustable per bubble.

Each frame, outside the pop phase, Update adds `m_riseSpeed * Time.deltaTime` to `transform.position.y`. If a CharacterController is riding, it then writes the rider's transform position to `originalY` plus `m_yOffset`. Neither step asks the physics system anything. A CharacterController is normally stopped by geometry only when it moves through `Move`. Setting its transform directly teleports it, so a rider under a low ceiling ends up inside or above it. The bubble's own rise has the same flaw. The only thing that ends the rise is the life timer passing `m_lifespan`.

Right now the pop is built around that timer alone. The branch `m_lifeTimer > m_lifespan` plays the pop sound once, guarded by `m_playingPop`, and switches to the BubblePop animation. It destroys the object once `m_lifeTimer > m_lifespan + m_popAnimTime`. An early pop does not fit that test, because the pop phase is defined as "timer past lifespan." So I need to separate "is popping" from "timer ran out." I'll replace `m_playingPop` with a `m_popping` flag and record `m_popStartTime`. Both timed and blocked pops then go through one `Pop()` routine. It stops the loop, plays `popAudio` once, and marks the start.

The destroy test becomes `m_lifeTimer > m_popStartTime + m_popAnimTime`. Timed pops must keep exactly today's timing, so `Pop()` records `Mathf.Min(m_lifeTimer, m_lifespan)`. A timed pop only fires when `m_lifeTimer > m_lifespan`, so the minimum is `m_lifespan` and the destroy threshold is the same sum as before. The defaults of 10 and 2 still mean 12 seconds. A blocked pop can only happen in the rising branch, where the timer has not passed the lifespan, so the minimum is the current timer value.

I also considered pushing the timer forward to `m_lifespan` on a blocked pop and reusing the old condition. That would make the pop animation run only `m_popAnimTime` after a fake lifespan, which is right. But it would corrupt `m_lifeTimer` as a measure of how long the bubble existed, and it hides intent. Keeping a separate start time is clearer and costs one float.

Next is the check itself. Before rising, I compute `rise` once and ask `IsBlockedAbove(rise)`. While someone rides, the thing that must not hit the ceiling is their head. So I take the controller's world `bounds`, cast from its center, and reach `extents.y` plus the rise plus a new `m_ceilingClearance`. Using `bounds` means a grown player (the `HasGrown` path scales the offset by `m_sizeGrow`) automatically gets a taller reach, with no need to repeat that factor here. With no rider, I cast from the bubble's own position with zero extra reach. That is only a center check, but it still stops an empty bubble from sailing through floors above.

I use `Physics.RaycastAll` rather than a single `Raycast`. The ray starts inside the rider and near the bubble, and I need to skip several things. Triggers are skipped, because the BubbleTrigger volume sits on the bubble and must not count. Anything under the bubble's own transform is skipped. So is anything under the rider's root, stored as `m_travelerRoot` from the `other` that BubbleTrigger passes to `AddTraveler` and cleared in `RemoveTraveler`. I avoid the newer query-trigger overloads because this code uses the old `audio` shorthand, which suggests an older engine version. Filtering `isTrigger` by hand works everywhere. A `LayerMask m_ceilingMask` defaulting to -1 (everything) lets a level designer exclude layers, for example one-way platforms, without code.

When the check says blocked, Update calls `Pop()` and returns before moving the bubble or repositioning the rider. The rider stays where they are instead of being shoved upward that frame. The BubblePop animation starts on the next frame, when the `m_popping` branch runs. That one-frame delay is invisible, and it keeps the animation code in one place. From then on the rider is no longer repositioned and their vertical velocity is no longer cleared. That matches what happens today after a timed pop, so the player simply falls.

Here is a concrete case under the defaults: `m_riseSpeed` is 1.0, a frame takes 0.02 seconds, and the rider's controller has height 2. Then `rise` is 0.02 and `extents.y` is 1, so the ray reaches 1 + 0.02 + 0.1 = 1.12 above the rider's center, which is 0.12 above the head. Suppose a ceiling sits 0.05 above the head at 4 seconds. Today the bubble keeps climbing and drags the rider through it until 10 seconds, then pops at whatever height it reached. With the new lines the bubble pops at 4 seconds, records 4 as the start, and is destroyed once the timer passes 6.

A second case is a bubble with nothing overhead for its whole life. The check never fires. At the first frame where `m_lifeTimer` exceeds 10, `Pop()` runs and records 10. The BubblePop animation starts the same frame, and destruction comes once the timer passes 12. That is identical to today. One scene sets `m_lifespan` to 12 and `m_popAnimTime` to 1, giving a destroy time past 13, exactly as now. Those fields and `m_riseSpeed`, `popAudio` and `loopAudio` keep their names and meaning, so that setup still compiles.

Edge cases include a negative or zero `m_riseSpeed`. There the reach shrinks toward the clearance, and the check only fires if something already sits right above, which is reasonable. Next is a second collider entering while one rides. `AddTraveler` overwrites the stored controller and root as it does today, and the ceiling check follows whichever traveler is current. Another is the rider's own child colliders, such as weapons or hitboxes, which the root check excludes. There is also the rider leaving mid-ride. `RemoveTraveler` clears `m_travelerRoot` along with the other two fields, so the next check falls back to the bubble's center.

The `m_pc.ClearVerticalVelocity` and Jump handling are untouched. So is the rider placement from `originalY`. Nothing else in the class reads `m_playingPop`, and it was private, so renaming it to `m_popping` affects no other class. `Pop()` and `IsBlockedAbove` are protected, matching the other non-public members, and no caller needs to know about them. BubbleTrigger keeps calling `AddTraveler(other.gameObject)` and the parameterless `RemoveTraveler()` exactly as before.

The header comment promises that only the lifespan ends the bubble and that the pop time runs from there. I'll update it to describe the early pop. I'll also update the inline comment about the 12-second default, so it says the pop time counts from when the pop began.

A test should pin down three things. First, an unobstructed bubble with lifespan L and pop time P is destroyed on the first frame after L + P, with `popAudio` played exactly once. Second, a bubble given a solid box just above a riding controller pops on that frame without moving either the bubble or the rider, then is destroyed P seconds after that frame. Third, a trigger collider or a collider parented under the rider or the bubble directly overhead does not cause a pop, while the same shape on a layer excluded from `m_ceilingMask` is also ignored.

@@ -1,9 +1,11 @@
 /*
  * Carries a player upward on a rising bubble, then pops it. BubbleTrigger calls AddTraveler and
  * RemoveTraveler as colliders enter and leave. Each frame, Update uses the stored controller to
- * keep the rider just above the bubble. Once the life timer passes the lifespan, the loop sound
- * gives way to the pop sound and the pop animation plays. The object is destroyed after the pop
- * time.
+ * keep the rider just above the bubble. Before each rise it looks above the bubble (or above the
+ * rider's head while someone rides) and pops early if something solid is in the way, so the rider
+ * is never pushed through a ceiling. Once the life timer passes the lifespan, or the way up is
+ * blocked, the loop sound gives way to the pop sound and the pop animation plays. The object is
+ * destroyed after the pop time.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 	public float m_verticalOffset = 0.25f;
 	public float m_lifespan = 10.0f;
 	public float m_popAnimTime = 2.0f;
+	// Extra room kept above the rider's head (or the bubble's centre when empty) before popping.
+	public float m_ceilingClearance = 0.1f;
+	public LayerMask m_ceilingMask = -1;
 	
 	public AudioClip popAudio;
 	public AudioClip loopAudio;
@@ -23,7 +28,9 @@
 	protected float m_yOffset;
 	protected float m_lifeTimer;
 	protected OTAnimatingSprite m_sprite;
-	private bool m_playingPop;
+	protected Transform m_travelerRoot;
+	private bool m_popping;
+	private float m_popStartTime;
 	
 	// Use this for initialization
 	void Start () {
@@ -39,18 +46,13 @@
 	void Update () {
 		m_lifeTimer += Time.deltaTime;		
 		
-		if(m_lifeTimer > m_lifespan)
+		if(!m_popping && m_lifeTimer > m_lifespan)
 		{
-			// m_playingPop makes the pop sound play once, even though this branch runs every frame
-			// after the lifespan.
-			if(!m_playingPop)
-			{
-				audio.Stop();
-				audio.loop = false;
-				audio.PlayOneShot(popAudio);
-				m_playingPop = true;
-			}
-			
+			Pop();
+		}
+		
+		if(m_popping)
+		{
 			OTAnimation pop = OT.AnimationByName("BubblePop");
 			if(m_sprite.animation != pop)
 			{
@@ -59,9 +61,9 @@
 				m_sprite.Play("base");
 			}
 			
-			// With the defaults of 10 and 2 seconds, the bubble is destroyed 12 seconds after it
-			// starts.
-			if(m_lifeTimer > m_lifespan + m_popAnimTime)
+			// The pop time counts from when the pop began: with the defaults of 10 and 2 seconds a
+			// timed pop is destroyed 12 seconds after the bubble starts.
+			if(m_lifeTimer > m_popStartTime + m_popAnimTime)
 			{
 				Destroy(gameObject);
 			}
@@ -77,7 +79,17 @@
 			
 			//Move the bubble guy
 			float originalY = transform.position.y;
-			transform.position += new Vector3(0.0f, m_riseSpeed * Time.deltaTime, 0.0f);
+			float rise = m_riseSpeed * Time.deltaTime;
+			
+			// Pop in place rather than carry the bubble, and whoever rides it, into something solid.
+			// The pop animation starts on the next frame.
+			if(IsBlockedAbove(rise))
+			{
+				Pop();
+				return;
+			}
+			
+			transform.position += new Vector3(0.0f, rise, 0.0f);
 				
 			// The rider is placed from the bubble's height before this frame's rise. While the
 			// rider rides, its vertical velocity is cleared every frame unless Jump is held.
@@ -113,11 +125,56 @@
 			m_yOffset = m_onController.height/2 - m_onController.center.y + m_verticalOffset;
 		}
 		m_pc = other.GetComponentInChildren<PlayerController>();
+		m_travelerRoot = other.transform;
 	}
 	
 	public void RemoveTraveler()
 	{
 		m_onController = null;
 		m_pc = null;
+		m_travelerRoot = null;
+	}
+	
+	protected void Pop()
+	{
+		if(m_popping)
+		{
+			return;
+		}
+		
+		audio.Stop();
+		audio.loop = false;
+		audio.PlayOneShot(popAudio);
+		
+		// A timed pop counts from the lifespan, keeping the old destroy time; an early pop counts
+		// from the moment the way up was blocked.
+		m_popStartTime = Mathf.Min(m_lifeTimer, m_lifespan);
+		m_popping = true;
+	}
+	
+	protected bool IsBlockedAbove(float rise)
+	{
+		Vector3 origin = transform.position;
+		float reach = 0.0f;
+		if(m_onController != null)
+		{
+			Bounds riderBounds = m_onController.bounds;
+			origin = riderBounds.center;
+			reach = riderBounds.extents.y;
+		}
+		
+		RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.up, reach + rise + m_ceilingClearance, m_ceilingMask);
+		foreach(RaycastHit hit in hits)
+		{
+			// Ignore triggers, the bubble itself and anything belonging to the rider.
+			if(hit.collider.isTrigger)
+				continue;
+			if(hit.transform.IsChildOf(transform))
+				continue;
+			if(m_travelerRoot != null && hit.transform.IsChildOf(m_travelerRoot))
+				continue;
+			return true;
+		}
+		return false;
 	}
 }
